The shop menu hides both its booster and adventure toggles when it starts, and offers no way to bring either one back, so players can never switch sections from the menu itself. Let the code that opens the shop choose, per section, whether its toggle is shown, at any time, even right after the menu is created. Without such a choice both stay hidden as today.

Start calls SetActive(false) on the game objects of m_boosterButton and m_adventureButton unconditionally, and the comment above those calls says that nothing in the class activates them again. The listeners that raise OnBoosterPurchaseSelect and OnAdventurePurchaseSelect are still attached right afterwards, so the toggles are wired up for a player who can never press them. What is missing is a way for the owner of the menu to say which sections it offers.

The obvious answer is a method that calls SetActive on the right toggle, but on its own that is fragile. The shop state fetches this UI through the UI creator and then talks to it directly, and Unity runs Start later than creation, so a request made straight away would probably arrive first. Start would then hide the toggle again and the request would be lost. I therefore keep the wanted visibility in two private flags, m_boosterVisible and m_adventureVisible, and let Start apply them instead of a fixed false. Both flags default to false, so a shop that asks for nothing starts exactly as it does now.

The new SetButtonVisible takes the same ShopModel.State that SelectButton takes, so callers need no second vocabulary for sections. It records the flag and also sets the object immediately, which covers calls made after Start. Each call touches only the toggle it names. An alternative is to pass two booleans for both toggles at once, but then a caller interested in one section would have to know the wanted state of the other. As in SelectButton, a state other than Booster or Adventure does nothing.

Take SetButtonVisible(State.Booster, true) called before Start. With a plain SetActive(true) and the present Start, the booster object would end up inactive. With the flag, Start passes true for the booster and false for the adventure toggle, so only the booster shows. If the same call comes after Start, the object becomes active at once. A later call with false sets both the flag and the object back to hidden.

Visibility stays separate from selection and from interactability. Hiding a toggle does not change its isOn value, and Start still ends by setting m_adventureButton.interactable to false, so a caller that shows the adventure toggle must also make it interactable before players can use it. If the two toggles share a toggle group, how it behaves when they become active still has to be checked in the scene. The comments that call the toggles permanently hidden need rewording too. A test should pin down the default with both hidden, a request before Start surviving it, a request after Start taking effect, and a call for one section leaving the other alone.

@@ -1,7 +1,8 @@
 /*
  * Controls the shop's top menu: a booster toggle and an adventure toggle raise
  * OnBoosterPurchaseSelect or OnAdventurePurchaseSelect when turned on, and a return button raises
- * OnReturn. Start hides both toggles and selects the one matching ShopModel.ShopOpenState. It also
+ * OnReturn. Start hides both toggles, except those already requested through SetButtonVisible, and
+ * selects the one matching ShopModel.ShopOpenState. It also
  * hooks the sibling AnimatedMenu, so each time that menu opens, the event of whichever toggle is
  * on is raised again.
  */
@@ -28,11 +29,15 @@
     public event System.Action OnBoosterPurchaseSelect;
     public event System.Action OnAdventurePurchaseSelect;
 
+    // Remembered apart from the toggle objects, because SetButtonVisible can be called before Start.
+    private bool m_boosterVisible;
+    private bool m_adventureVisible;
+
 	void Start()
     {
-        // Both toggles start hidden, and nothing in this class activates them again.
-        m_boosterButton.gameObject.SetActive(false);
-        m_adventureButton.gameObject.SetActive(false);
+        // Both toggles start hidden unless SetButtonVisible has already asked for them.
+        m_boosterButton.gameObject.SetActive(m_boosterVisible);
+        m_adventureButton.gameObject.SetActive(m_adventureVisible);
 
         m_boosterButton.OnToggleReallyChanged.AddListener(on => { if (on) OnBoosterPurchaseSelect.SafeInvoke(); });
 		m_adventureButton.OnToggleReallyChanged.AddListener(on => { if (on) OnAdventurePurchaseSelect.SafeInvoke(); });
@@ -49,6 +54,24 @@
         // SetButtonsInteractable can enable it again.
         m_adventureButton.interactable = false;
 	}
+
+    // Shows or hides the toggle of one section. Which toggle is on and whether it is interactable
+    // stay as they are.
+    public void SetButtonVisible(Assets.Code.Game.Main.ShopModel.State state, bool visible)
+    {
+        // States other than Booster and Adventure have no toggle to show.
+        switch (state)
+        {
+            case Assets.Code.Game.Main.ShopModel.State.Booster:
+                m_boosterVisible = visible;
+                m_boosterButton.gameObject.SetActive(visible);
+                break;
+            case Assets.Code.Game.Main.ShopModel.State.Adventure:
+                m_adventureVisible = visible;
+                m_adventureButton.gameObject.SetActive(visible);
+                break;
+        }
+    }
 
     public void SelectButton(Assets.Code.Game.Main.ShopModel.State state)
     {
